There is no single way to tell whether a frame event sink still forwards any event. Once its last handler is removed, the sink stays advised and ignores everything. The sink should be able to report whether any handler remains, so callers can safely unadvise it.

The sink keeps one delegate field per event in DSSFrameEvents, sixteen in all. Each interface method checks its own field for null and calls the delegate only if one is set. When a handler is taken off and its field goes back to null, that event becomes a no-op. If every field is null, the sink still sits on the connection point under its m_dwCookie, but each call it receives does nothing. The event provider builds sinks with a single delegate set, for example new DSSFrameEvents_SinkHelper { m_DblClickDelegate = value }, and removes them through a selector for one field. So any caller that wants to decide whether a sink can be released has to test all sixteen fields itself, and that is easy to get wrong whenever an event is added.

I want the sink to answer that question for itself, with a read-only property that is true while at least one delegate field is non-null. The check belongs next to the fields it reads, because only this class knows its full set of events. I am not adding a per-event query. The selector lambdas already give that for a single field. What is missing is the combined view across all of them.

The property must cover every one of the sixteen fields: PictureFrameChanged, the six OLE events, MouseExit, MouseEnter, both marquee events, DblClick, MouseUp, MouseMove, MouseDown and Click. If any field is left out, a sink with only that handler would report false and could be unadvised while it still has work to do. It reads nothing else and does not touch m_dwCookie, so advising and the meaning of the cookie stay as they are. Existing construction and the field accesses in the provider compile and behave as before.

Take a new sink with only m_DblClickDelegate set. Today nothing on the sink summarises its state. With the property it reports true. After the handler is removed and m_DblClickDelegate is null again, it reports false, because all sixteen fields are null. A test should set each field on its own in a fresh sink and expect true. It should also expect false for a freshly constructed sink, since the constructor nulls every delegate.

@@ -177,6 +177,33 @@
         }
 
         /// <summary>
+        /// True while at least one event delegate is set. Once it is false, every event this
+        /// sink receives is a no-op, so the sink can be unadvised without losing a handler.
+        /// </summary>
+        public bool HasHandlers
+        {
+            get
+            {
+                return m_PictureFrameChangedDelegate != null
+                    || m_OLEDragDropDelegate != null
+                    || m_OLEDragOverDelegate != null
+                    || m_OLECompleteDragDelegate != null
+                    || m_OLESetDataDelegate != null
+                    || m_OLEGiveFeedbackDelegate != null
+                    || m_OLEStartDragDelegate != null
+                    || m_MouseExitDelegate != null
+                    || m_MouseEnterDelegate != null
+                    || m_MarqueeCycleEndDelegate != null
+                    || m_MarqueeCycleBeginDelegate != null
+                    || m_DblClickDelegate != null
+                    || m_MouseUpDelegate != null
+                    || m_MouseMoveDelegate != null
+                    || m_MouseDownDelegate != null
+                    || m_ClickDelegate != null;
+            }
+        }
+
+        /// <summary>
         /// A multicast delegate in any of these fields calls its handlers in order. With ref
         /// arguments, each handler sees the previous one's writes.
         /// </summary>
